The app's colors are frozen when the shared resources are built. The styles copy the value of Primary and the other colors at that moment. Many more colors are written in directly as white, black, red or light gray. Replacing a color in the resources later changes nothing on screen, so there is no way to offer a dark appearance or recolor the app while it runs.

I want a light theme and a dark theme that can be switched at run time, with styled pages, buttons, labels and inputs following the switch. The light theme must look exactly as it does today. Input, picker, checkbox and button colors that are identical on Android and iOS should also apply on UWP instead of being left unset there.

Today InitializeComponent adds the colors (Primary, DarkButtonBackground and the rest) as plain resources. It then builds styles whose setters read them through the indexer: resources["Primary"] for the navigation bar, for the Normal visual state of every button, for MainPage_Title and for BlueButtonStyle, and resources["DarkButtonBackground"] for FABPrimary. The indexer returns the Color value, so each Setter holds a copy of #00002C. Nothing ties that setter to the "Primary" key afterwards. If anything later assigns a new Color to Resources["Primary"], the navigation bar and buttons keep the old one. The doc comment over InitializeComponent even documents the fragility: the colors must come before the styles because the indexer fails on a missing key.

The other half of the problem is that most colors never go through resources at all. Label styles set Color.Black. The default Button style and MainPage_Title set Color.White. The Return state and RedButtonStyle set Color.Red. The Disabled state uses a literal hex value, and MainPage_Button, Entry, Picker, DatePicker and CheckBox use PerPlatform pairs whose two values are identical. A dark appearance would need every one of these to change, and today there is no single place to change them.

Xamarin.Forms already has the right mechanism. A Setter whose Value is a DynamicResource (from Xamarin.Forms.Internals, which the file already imports) is applied with SetDynamicResource rather than SetValue. The target then keeps listening to the key, and assigning a new value to that key in the application's ResourceDictionary pushes it to every styled element, including those already on screen. This is the code equivalent of DynamicResource in XAML, and it works the same way inside VisualState setters, because those are ordinary Setter objects too.

So I give the file a small helper, Theme(key), that returns a DynamicResource for a color key. Every color setter listed above then refers to a named key instead of a value. The existing keys keep their names, because XAML pages probably reference Primary, Accent, LightTextColor and the others. For the colors that were hard-coded I introduce new keys: OnPrimaryColor (white text on primary or colored buttons), LabelTextColor, InputTextColor, InputBackgroundColor, DangerColor, DisabledButtonBackground, NeutralButtonBackground and SecondaryButtonBackground. Their light values are exactly the literals they replace, so the light theme renders as before.

The colors themselves move into two static dictionaries, LightColors and DarkColors, with the same keys. The nine separate resources.Add calls become a loop over LightColors. It sits at the same point, after the ContentPage style and before the NavigationPage style, so the nine original keys are added with exactly the values they had, alongside the new ones. A public ApplyTheme(bool dark) writes every entry of the chosen dictionary into Resources through the indexer setter, which is what raises the change notification dynamic resources listen to. An IsDarkTheme property records the current choice so a settings screen can toggle it. I keep ApplyTheme an instance member: the App is constructed once at startup by the host and then runs InitializeComponent, so a caller can reach it through Application.Current.

I considered two other routes. One is to rebuild the whole ResourceDictionary with different values and assign it to Resources again; InitializeComponent already assigns Resources twice, so the pattern looks tempting. Swapping the dictionary, though, discards the control templates and styles, and already-created pages hold implicit styles that would not be reapplied cleanly. The other is keeping PerPlatform for colors and adding theme branches inside it. That would still copy values at build time and solve nothing. Key-based setters are the only approach that updates live pages.

To illustrate, take a button styled with BlueButtonStyle. Today its BackgroundColor setter holds Color #00002C. After ApplyTheme(true) it would still be #00002C, because nothing observes the key. With the new setter it resolves Primary on application and shows #00002C on startup. After ApplyTheme(true) it shows the dark Primary, #1A237E, and after ApplyTheme(false) it returns to #00002C. A label using LabelMenu follows the same pattern: Color.Black today regardless of theme, then LabelTextColor, black in light and #EEEEEE in dark.

There is one behavior change outside the theme switch. An Entry's text color is currently PerPlatform(Color.Black, Color.Black). PerPlatform fills in only Android and iOS and sets no Default, so on UWP the OnPlatform probably resolves to default(Color) and the platform's own color remains. With Theme("InputTextColor") the value is black on every platform. The same applies to input backgrounds, the checkbox color, MainPage_Button and the white text of the blue, red and black buttons. I think this is the intended look on UWP, since the icon font already lists UWP explicitly, and the task states it so nobody is surprised.

The PerPlatform calls for font sizes, corner radius, font attributes and page padding stay as they are, because they are not colors. Their doc comment, which says only Android and iOS get values, is still true. PageStyle's Color.Transparent also stays: transparency is not a theme choice. The duplicated CornerRadius setter in FABPrimary is unrelated, and I leave it alone.

The ordering comment on InitializeComponent becomes false, because the indexer is no longer used for colors. I rewrite it to say that styles refer to themed colors by key and follow ApplyTheme. No resources["..."] reads remain, so a style could now be built before its color exists. The dynamic lookup would simply resolve once the key appears.

As for edge cases, DarkColors must define every key that LightColors defines. Otherwise switching to dark would leave a stale light value for a missing key, and switching back would still work. A key that appears in a Theme call but in neither dictionary would leave the property at its default value with no exception, so a typo fails silently. ApplyTheme writes with the indexer rather than Add, so calling it twice, or calling it with the theme already active, is harmless. Pages that copied a color with StaticResource in XAML keep their first value; ApplyTheme's comment says so.

A test should pin down several things. The key sets of LightColors and DarkColors must be equal. Every key passed to Theme must be present in LightColors. After construction, Resources["Primary"] must equal Color.FromHex("#00002C") and the other original keys must keep their values. After ApplyTheme(true), an Entry given the implicit style must report the dark InputTextColor, and after ApplyTheme(false) it must report black again, with IsDarkTheme tracking both calls. A button in the Disabled state should also be checked, since visual states are the least obvious place for dynamic resources to work.

The callers are untouched. The host still creates the App, the constructor still calls InitializeComponent, and App.Translate and App.App_Name are defined elsewhere and unaffected. Everything new is additive except the setter values, which now resolve by key.

@@ -14,8 +14,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Colors must be added before the styles that read them through resources["Primary"],
-        /// since the indexer fails on a missing key.
+        /// Themed colors are referred to by key through Theme(...), so styles follow ApplyTheme at run
+        /// time and no longer depend on the colors being added before them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,22 +260,17 @@
             contentPageStyle.Setters.Add(Set(Page.BackgroundImageProperty, "bg_one_v2"));
             resources.Add(contentPageStyle);
 
-            resources.Add("Primary", Color.FromHex("#00002C"));
-            resources.Add("PrimaryDark", Color.FromHex("#1976D2"));
-            resources.Add("Accent", Color.FromHex("#FCF49B"));
-            resources.Add("LightBackgroundColor", Color.FromHex("#FAFAFA"));
-            resources.Add("DarkBackgroundColor", Color.FromHex("#C0C0C0"));
-            resources.Add("MediumGrayTextColor", Color.FromHex("#4D4D4D"));
-            resources.Add("LightTextColor", Color.FromHex("#999999"));
-            resources.Add("DarkButtonBackground", Color.FromHex("#999999"));
-            resources.Add("NavButtonBackground", Color.LightBlue);
+            foreach (var color in LightColors)
+            {
+                resources.Add(color.Key, color.Value);
+            }
 
             resources.Add(new Style(typeof(NavigationPage))
             {
                 Setters =
                 {
-                    Set(NavigationPage.BarBackgroundColorProperty, resources["Primary"]),
-                    Set(NavigationPage.BarTextColorProperty, Color.White),
+                    Set(NavigationPage.BarBackgroundColorProperty, Theme("Primary")),
+                    Set(NavigationPage.BarTextColorProperty, Theme("OnPrimaryColor")),
                 }
             });
 
@@ -291,19 +286,19 @@
             commonStates.States.Add(new VisualState
             {
                 Name = "Normal",
-                Setters = { Set(VisualElement.BackgroundColorProperty, resources["Primary"]) }
+                Setters = { Set(VisualElement.BackgroundColorProperty, Theme("Primary")) }
             });
             commonStates.States.Add(new VisualState
             {
                 Name = "Disabled",
-                Setters = { Set(VisualElement.BackgroundColorProperty, Color.FromHex("#332196F3")) }
+                Setters = { Set(VisualElement.BackgroundColorProperty, Theme("DisabledButtonBackground")) }
             });
             commonStates.States.Add(new VisualState
             {
                 Name = "Return",
                 Setters =
                 {
-                    Set(VisualElement.BackgroundColorProperty, Color.Red),
+                    Set(VisualElement.BackgroundColorProperty, Theme("DangerColor")),
                     Set(Button.FontAttributesProperty, FontAttributes.Bold),
                     Set(Button.FontSizeProperty, PerPlatform(14d, 18d)),
                 }
@@ -315,7 +310,7 @@
             {
                 Setters =
                 {
-                    Set(Button.TextColorProperty, Color.White),
+                    Set(Button.TextColorProperty, Theme("OnPrimaryColor")),
                     Set(VisualStateManager.VisualStateGroupsProperty, visualStateGroups),
                 }
             });
@@ -326,8 +321,8 @@
                 {
                     Set(Label.FontSizeProperty, PerPlatform(18d, 18d)),
                     Set(Label.FontAttributesProperty, FontAttributes.Bold),
-                    Set(VisualElement.BackgroundColorProperty, resources["Primary"]),
-                    Set(Label.TextColorProperty, Color.White),
+                    Set(VisualElement.BackgroundColorProperty, Theme("Primary")),
+                    Set(Label.TextColorProperty, Theme("OnPrimaryColor")),
                     Set(Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
                     Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
@@ -342,7 +337,7 @@
                 {
                     Set(Label.FontAttributesProperty, FontAttributes.Bold),
                     Set(Label.FontSizeProperty, PerPlatform(16d, 16d)),
-                    Set(Label.TextColorProperty, Color.Black),
+                    Set(Label.TextColorProperty, Theme("LabelTextColor")),
                     Set(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
                     Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
@@ -359,7 +354,7 @@
                     Set(Label.FontAttributesProperty, FontAttributes.Bold),
                     Set(Label.FontSizeProperty, PerPlatform(16d, 16d)),
                     Set(VisualElement.BackgroundColorProperty, Color.Transparent),
-                    Set(Label.TextColorProperty, Color.Black),
+                    Set(Label.TextColorProperty, Theme("LabelTextColor")),
                     Set(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
                     Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
                     Set(VisualElement.HeightRequestProperty, 50d),
@@ -374,7 +369,7 @@
                     Set(Label.FontAttributesProperty, FontAttributes.Bold),
                     Set(Label.FontSizeProperty, PerPlatform(14d, 14d)),
                     Set(VisualElement.BackgroundColorProperty, Color.Transparent),
-                    Set(Label.TextColorProperty, Color.Black),
+                    Set(Label.TextColorProperty, Theme("LabelTextColor")),
                     Set(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
                     Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
                     Set(VisualElement.HeightRequestProperty, 50d),
@@ -389,7 +384,7 @@
                     Set(Label.FontAttributesProperty, FontAttributes.Bold),
                     Set(Label.FontSizeProperty, PerPlatform(14d, 14d)),
                     Set(VisualElement.BackgroundColorProperty, Color.Transparent),
-                    Set(Label.TextColorProperty, Color.Black),
+                    Set(Label.TextColorProperty, Theme("LabelTextColor")),
                     Set(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
                     Set(Label.VerticalTextAlignmentProperty, TextAlignment.Start),
                     Set(Label.PaddingProperty, new Thickness(2)),
@@ -401,7 +396,7 @@
                 Setters =
                 {
                     Set(Picker.FontSizeProperty, PerPlatform(16d, 16d)),
-                    Set(Picker.TextColorProperty, Color.Black),
+                    Set(Picker.TextColorProperty, Theme("InputTextColor")),
                     Set(Picker.HorizontalTextAlignmentProperty, TextAlignment.Start),
                     Set(Picker.VerticalTextAlignmentProperty, TextAlignment.Center),
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
@@ -414,7 +409,7 @@
                 Setters =
                 {
                     Set(Button.CornerRadiusProperty, 100),
-                    Set(VisualElement.BackgroundColorProperty, resources["DarkButtonBackground"]),
+                    Set(VisualElement.BackgroundColorProperty, Theme("DarkButtonBackground")),
                     Set(VisualElement.HeightRequestProperty, 70d),
                     Set(VisualElement.WidthRequestProperty, 70d),
                     Set(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand),
@@ -429,8 +424,8 @@
             {
                 Setters =
                 {
-                    Set(VisualElement.BackgroundColorProperty, PerPlatform(Color.LightGray, Color.LightGray)),
-                    Set(Button.TextColorProperty, PerPlatform(Color.Black, Color.Black)),
+                    Set(VisualElement.BackgroundColorProperty, Theme("SecondaryButtonBackground")),
+                    Set(Button.TextColorProperty, Theme("LabelTextColor")),
                     Set(Button.FontAttributesProperty, PerPlatform(FontAttributes.Bold, FontAttributes.Bold)),
                     Set(Button.FontSizeProperty, PerPlatform(14d, 18d)),
                 }
@@ -442,11 +437,11 @@
                 {
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
                     Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                    Set(VisualElement.BackgroundColorProperty, resources["Primary"]),
-                    Set(Button.BorderColorProperty, resources["Primary"]),
+                    Set(VisualElement.BackgroundColorProperty, Theme("Primary")),
+                    Set(Button.BorderColorProperty, Theme("Primary")),
                     Set(Button.BorderRadiusProperty, 5),
                     Set(Button.BorderWidthProperty, 5d),
-                    Set(Button.TextColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(Button.TextColorProperty, Theme("OnPrimaryColor")),
                     Set(Button.FontSizeProperty, PerPlatform(18d, 18d)),
                 }
             });
@@ -457,11 +452,11 @@
                 {
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
                     Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                    Set(VisualElement.BackgroundColorProperty, Color.Red),
-                    Set(Button.BorderColorProperty, Color.Red),
+                    Set(VisualElement.BackgroundColorProperty, Theme("DangerColor")),
+                    Set(Button.BorderColorProperty, Theme("DangerColor")),
                     Set(Button.BorderRadiusProperty, 5),
                     Set(Button.BorderWidthProperty, 5d),
-                    Set(Button.TextColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(Button.TextColorProperty, Theme("OnPrimaryColor")),
                     Set(Button.FontSizeProperty, PerPlatform(18d, 18d)),
                 }
             });
@@ -472,11 +467,11 @@
                 {
                     Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
                     Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                    Set(VisualElement.BackgroundColorProperty, Color.Black),
-                    Set(Button.BorderColorProperty, Color.Black),
+                    Set(VisualElement.BackgroundColorProperty, Theme("NeutralButtonBackground")),
+                    Set(Button.BorderColorProperty, Theme("NeutralButtonBackground")),
                     Set(Button.BorderRadiusProperty, 5),
                     Set(Button.BorderWidthProperty, 5d),
-                    Set(Button.TextColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(Button.TextColorProperty, Theme("OnPrimaryColor")),
                     Set(Button.FontSizeProperty, PerPlatform(18d, 18d)),
                 }
             });
@@ -485,8 +480,8 @@
             {
                 Setters =
                 {
-                    Set(Entry.TextColorProperty, PerPlatform(Color.Black, Color.Black)),
-                    Set(VisualElement.BackgroundColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(Entry.TextColorProperty, Theme("InputTextColor")),
+                    Set(VisualElement.BackgroundColorProperty, Theme("InputBackgroundColor")),
                 }
             });
 
@@ -494,8 +489,8 @@
             {
                 Setters =
                 {
-                    Set(Picker.TextColorProperty, PerPlatform(Color.Black, Color.Black)),
-                    Set(VisualElement.BackgroundColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(Picker.TextColorProperty, Theme("InputTextColor")),
+                    Set(VisualElement.BackgroundColorProperty, Theme("InputBackgroundColor")),
                 }
             });
 
@@ -503,8 +498,8 @@
             {
                 Setters =
                 {
-                    Set(DatePicker.TextColorProperty, PerPlatform(Color.Black, Color.Black)),
-                    Set(VisualElement.BackgroundColorProperty, PerPlatform(Color.White, Color.White)),
+                    Set(DatePicker.TextColorProperty, Theme("InputTextColor")),
+                    Set(VisualElement.BackgroundColorProperty, Theme("InputBackgroundColor")),
                 }
             });
 
@@ -512,7 +507,7 @@
             {
                 Setters =
                 {
-                    Set(CheckBox.ColorProperty, PerPlatform(Color.Black, Color.Black)),
+                    Set(CheckBox.ColorProperty, Theme("InputTextColor")),
                 }
             });
 
@@ -534,5 +529,76 @@
             value.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iOS });
             return value;
         }
+
+        /// <summary>
+        /// Refers a setter to a themed color by key, so the value follows ApplyTheme.
+        /// </summary>
+        private static DynamicResource Theme(string key)
+        {
+            return new DynamicResource(key);
+        }
+
+        /// <summary>
+        /// True while the dark colors are in use.
+        /// </summary>
+        public bool IsDarkTheme { get; private set; }
+
+        /// <summary>
+        /// Replaces every themed color in the app's resources. Styled controls, including those
+        /// already on screen, take the new values; pages that copied a color once keep it.
+        /// </summary>
+        public void ApplyTheme(bool dark)
+        {
+            foreach (var color in dark ? DarkColors : LightColors)
+            {
+                Resources[color.Key] = color.Value;
+            }
+            IsDarkTheme = dark;
+        }
+
+        /// <summary>
+        /// The colors the app starts with. DarkColors must define the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, Color> LightColors = new Dictionary<string, Color>
+        {
+            { "Primary", Color.FromHex("#00002C") },
+            { "PrimaryDark", Color.FromHex("#1976D2") },
+            { "Accent", Color.FromHex("#FCF49B") },
+            { "LightBackgroundColor", Color.FromHex("#FAFAFA") },
+            { "DarkBackgroundColor", Color.FromHex("#C0C0C0") },
+            { "MediumGrayTextColor", Color.FromHex("#4D4D4D") },
+            { "LightTextColor", Color.FromHex("#999999") },
+            { "DarkButtonBackground", Color.FromHex("#999999") },
+            { "NavButtonBackground", Color.LightBlue },
+            { "OnPrimaryColor", Color.White },
+            { "LabelTextColor", Color.Black },
+            { "InputTextColor", Color.Black },
+            { "InputBackgroundColor", Color.White },
+            { "DangerColor", Color.Red },
+            { "DisabledButtonBackground", Color.FromHex("#332196F3") },
+            { "NeutralButtonBackground", Color.Black },
+            { "SecondaryButtonBackground", Color.LightGray },
+        };
+
+        private static readonly Dictionary<string, Color> DarkColors = new Dictionary<string, Color>
+        {
+            { "Primary", Color.FromHex("#1A237E") },
+            { "PrimaryDark", Color.FromHex("#0D47A1") },
+            { "Accent", Color.FromHex("#FCF49B") },
+            { "LightBackgroundColor", Color.FromHex("#303030") },
+            { "DarkBackgroundColor", Color.FromHex("#121212") },
+            { "MediumGrayTextColor", Color.FromHex("#C8C8C8") },
+            { "LightTextColor", Color.FromHex("#8A8A8A") },
+            { "DarkButtonBackground", Color.FromHex("#5C5C5C") },
+            { "NavButtonBackground", Color.FromHex("#1E3A5F") },
+            { "OnPrimaryColor", Color.White },
+            { "LabelTextColor", Color.FromHex("#EEEEEE") },
+            { "InputTextColor", Color.FromHex("#EEEEEE") },
+            { "InputBackgroundColor", Color.FromHex("#2B2B2B") },
+            { "DangerColor", Color.FromHex("#E53935") },
+            { "DisabledButtonBackground", Color.FromHex("#332196F3") },
+            { "NeutralButtonBackground", Color.FromHex("#424242") },
+            { "SecondaryButtonBackground", Color.FromHex("#4A4A4A") },
+        };
     }
 }
